The payroll table description lists its twelve monthly allowance fields in plain text order, so months 10, 11 and 12 come between month 1 and month 2. Anyone who wants the allowances in sequence, or the field for one given month, has to pick apart field names or captions. The table should offer its allowance fields in month order, give the field for a month from 1 to 12 and refuse any other number, and say which month a given field stands for, if any. The existing field list must keep its present contents and order.

The table describes twelve decimal amounts, one per month, and the only way to reach them today is through `Fields`. That list follows the order of the adds in `InitialiseFieldList`, and the comment there says plainly that names run in text order. So `wpe_eamt1` is followed by `wpe_eamt10`, `wpe_eamt11` and `wpe_eamt12`, and only then by `wpe_eamt2`. The order is deliberate, but it is the wrong one for anybody thinking in months.

The cause is that the month is never recorded as a number. It exists only as the tail of a name string and the tail of a caption string, each typed out twelve times. A consumer wanting month 2 has either to know the name `wpe_eamt2` or to know that it sits in fifth place in the allowance run. Both are facts about this table that the table itself ought to answer.

Take month 2 as an example. There are 24 fields, the last two are `wpe_memo` and `wpe_year`, and the twelve allowances stand just before them, so the run starts at position 10 counting from zero. A reader who adds month minus one to that start lands on position 11 for month 2, and what is there is `wpe_eamt10`. The right field is at position 14. Only month 1 comes out correctly with that simple sum.

The tempting fix is to put the adds into month order. I don't want that. `Fields` is public, and its order probably flows into whatever lists or generates from the dictionary, so a reshuffle would alter output for people who never asked about months. The text order stays as it is, and month order becomes something extra beside it.

Another option is to derive the month order on demand by looking at the field objects and parsing their names. That would make this class depend on how the field type exposes its name, and it would repeat in here the very string picking I want to spare everyone else. This class creates the fields, so it can simply remember which month each one was made for.

So I build the twelve allowance fields first, in a loop from month 1 to month 12, and keep them in their own list, `_allowanceFields`. `InitialiseFieldList` then adds those same objects to `_fields`, following a small array, `MonthsInNameOrder`, that spells out 1, 10, 11, 12, 2 and so on up to 9. I prefer the written-out array to sorting the month numbers as strings: it is short, and a reader sees the resulting order at a glance.

The loop composes the name from `wpe_eamt` and the month, and the caption from `Emp. Allow. Mth ` and the month, passing the caption twice as the present lines do. For month 10 that gives `wpe_eamt10` and `Emp. Allow. Mth 10` with type `FieldDataTypes.Decimal`, exactly the arguments used now. The price is that a text search for `wpe_eamt7` no longer finds a literal here. I accept that, because the stem is still searchable and the number is tied to its month in a single place instead of twelve.

Three public members sit on top. `AllowanceFields` returns the twelve in month order, so its item at index 1 is `wpe_eamt2`, where the second allowance in `Fields` remains `wpe_eamt10`. `GetAllowanceField` takes a month and returns its field, so 2 gives `wpe_eamt2` and 12 gives `wpe_eamt12`. `TryGetAllowanceMonth` goes the other way, for code that is walking `Fields` and wants to know whether the field in hand is a monthly amount.

A month outside 1 to 12 deserves a clear refusal. Without a check, 0 would index the list at -1 and 13 would index it at 12, and the list's own exception would talk about an index the caller never supplied. `GetAllowanceField` therefore tests the month first and throws `ArgumentOutOfRangeException` carrying the parameter name and the value passed. The reverse lookup is a question more than a demand, so for `wpe_memo`, or for null, it returns false and sets the month to 0, which is never a real month.

The reverse lookup compares by reference. The fields are made once per table instance and then handed out again and again, so a field taken from this table's `Fields` is the very object held in the month list. A field from a second instance of the table would not match, and I think that is right: it belongs to another model. It does mean the two lists must share objects, which is why the allowance fields are built once and not once per list.

Laziness needs a little care. At present `Fields` is the only entry that triggers `InitialiseFieldList`, guarded by `_fields` being null. Now someone may ask for a month before ever reading `Fields`, so the null test moves into `EnsureFieldList` and every entry that needs the lists goes through it. Inside the initialiser I fill `_allowanceFields` before assigning `_fields`, so whenever `_fields` is non-null the month list is already there too. Several comments say that the first read of `Fields` does the building, and those need to be corrected.

The new members are public on the class itself, as `Fields` already is. I leave `IDataDictionaryTable` alone, because monthly allowances make no sense for tables in general and every other implementer would have to answer for them. A consumer that holds only the interface has to cast to reach them, which seems a fair cost for something so specific to this table. `AllowanceFields` hands back a read-only wrapper, the same way `Fields` does, so nobody can disturb the stored order.

I keep the first and last month as private constants and don't offer them to callers, since the count of `AllowanceFields` already tells how many there are. I also stay away from relating month 1 to a calendar month. The captions say only `Mth 1` to `Mth 12` and the year is described as a tax year, so turning a date into a month number is a separate decision that belongs with payroll code.

Tests should pin the old behaviour as firmly as the new. `Fields` must still hold 24 entries, with the allowances running 1, 10, 11, 12, 2 to 9, followed by the memo and the year; that also catches a month missed or doubled in `MonthsInNameOrder`. Then `AllowanceFields` should have twelve entries, each the same object as `GetAllowanceField` gives for its month and each present in `Fields`. Months 0 and 13 should throw, and each allowance should map back to its own month while `wpe_year` and null return false. One case ought to ask for a month on a fresh table before touching `Fields`, because that path is new.

@@ -2,9 +2,10 @@
  * Describes the payroll table wp32ea for the data dictionary: fixed metadata such as module,
  * caption and table name, a field list, and the joins linking it to other tables. The parent
  * database is given at construction, while joins arrive later through AddJoin, so join queries
- * only see joins added so far. The field list is built on the first read of Fields and then
- * reused. ParentJoins and ChildJoins both filter the one shared join list by which end of each
- * join refers to this instance.
+ * only see joins added so far. The field list is built the first time any field is asked for and
+ * then reused. The twelve monthly allowance fields can also be reached by month, as the same
+ * objects that Fields holds in name order. ParentJoins and ChildJoins both filter the one shared
+ * join list by which end of each join refers to this instance.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -19,10 +20,24 @@
 
     #region Private Member Variables
 
-    /// <summary>
-    /// Stays null until Fields is first read; InitialiseFieldList then fills it once.
+    const int FirstMonth = 1;
+    const int LastMonth = 12;
+
+    /// <summary>
+    /// The order in which the monthly allowance fields appear in Fields, which follows the plain
+    /// text order of their names. Every month from 1 to 12 must be here exactly once.
+    /// </summary>
+    static readonly int[] MonthsInNameOrder = { 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Stays null until a field is first asked for; InitialiseFieldList then fills it once.
     /// </summary>
     List<IDataDictionaryField> _fields;
+    /// <summary>
+    /// The allowance fields in month order, sharing their objects with _fields. It is filled
+    /// before _fields is assigned, so it is never null once _fields is set.
+    /// </summary>
+    List<IDataDictionaryField> _allowanceFields;
     IDataDictionaryDatabase _database = null;
     /// <summary>
     /// Holds joins in both directions, whether this table is the parent or the child end; the
@@ -113,13 +128,16 @@
       }
     }
 
+    /// <summary>
+    /// All fields in name order, which leaves the monthly allowances out of month order; use
+    /// AllowanceFields to read those in sequence.
+    /// </summary>
     public IReadOnlyCollection<IDataDictionaryField> Fields
     {
       get
       {
-        // The 24 field definitions are created only on the first read and kept for later reads.
-        if (_fields == null)
-          InitialiseFieldList();
+        // The 24 field definitions are created only once and kept for later reads.
+        EnsureFieldList();
 
         // Each read returns a new read-only wrapper over the same list.
         return _fields.AsReadOnly();
@@ -151,12 +169,62 @@
     #endregion
 
 
+    #region Monthly Allowances
+
+    /// <summary>
+    /// The twelve monthly allowance fields in month order, from month 1 to month 12. They are the
+    /// same objects that Fields holds.
+    /// </summary>
+    public IReadOnlyList<IDataDictionaryField> AllowanceFields
+    {
+      get
+      {
+        EnsureFieldList();
+
+        return _allowanceFields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Returns the field that holds the allowance for the given month, from 1 to 12. Any other
+    /// month throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public IDataDictionaryField GetAllowanceField(int month)
+    {
+      if (month < FirstMonth || month > LastMonth)
+        throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+
+      EnsureFieldList();
+
+      return _allowanceFields[month - FirstMonth];
+    }
+
+    /// <summary>
+    /// Finds the month that a field of this table holds the allowance for. Returns false, with
+    /// month set to 0, when the field is not one of this instance's monthly allowance fields.
+    /// </summary>
+    public bool TryGetAllowanceMonth(IDataDictionaryField field, out int month)
+    {
+      EnsureFieldList();
+
+      // The comparison is by reference, so a field from another table instance does not match.
+      int index = _allowanceFields.FindIndex(f => ReferenceEquals(f, field));
+      month = index < 0 ? 0 : index + FirstMonth;
+
+      return index >= 0;
+    }
+
+    #endregion
+
+
     #region Private Methods
 
     private void InitialiseFieldList()
     {
       // The order of the adds sets the order of Fields. Names run in plain text order, so the
-      // month 10 to 12 allowance fields come between month 1 and month 2.
+      // month 10 to 12 allowance fields come between month 1 and month 2. The allowance fields
+      // are created first, in month order, and then placed by MonthsInNameOrder.
+      _allowanceFields = CreateAllowanceFields();
       _fields = new List<IDataDictionaryField>();
 
       // Add Fields for this table
@@ -175,22 +243,37 @@
       _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
       // Twelve decimal allowance amounts, one per month from 1 to 12, with wpe_year holding the
       // tax year as a string.
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt1", "Emp. Allow. Mth 1", "Emp. Allow. Mth 1", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt10", "Emp. Allow. Mth 10", "Emp. Allow. Mth 10", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt11", "Emp. Allow. Mth 11", "Emp. Allow. Mth 11", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt12", "Emp. Allow. Mth 12", "Emp. Allow. Mth 12", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt2", "Emp. Allow. Mth 2", "Emp. Allow. Mth 2", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt3", "Emp. Allow. Mth 3", "Emp. Allow. Mth 3", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt4", "Emp. Allow. Mth 4", "Emp. Allow. Mth 4", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt5", "Emp. Allow. Mth 5", "Emp. Allow. Mth 5", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt6", "Emp. Allow. Mth 6", "Emp. Allow. Mth 6", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt7", "Emp. Allow. Mth 7", "Emp. Allow. Mth 7", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt8", "Emp. Allow. Mth 8", "Emp. Allow. Mth 8", FieldDataTypes.Decimal));
-      _fields.Add(new DataDictionaryAssistantField("wpe_eamt9", "Emp. Allow. Mth 9", "Emp. Allow. Mth 9", FieldDataTypes.Decimal));
+      foreach (int month in MonthsInNameOrder)
+        _fields.Add(_allowanceFields[month - FirstMonth]);
       _fields.Add(new DataDictionaryAssistantField("wpe_memo", "Memo", "Memo", FieldDataTypes.Memo));
       _fields.Add(new DataDictionaryAssistantField("wpe_year", "Tax Year", "Tax Year", FieldDataTypes.String));
     }
 
+    /// <summary>
+    /// Builds the field lists if nothing has asked for a field yet.
+    /// </summary>
+    private void EnsureFieldList()
+    {
+      if (_fields == null)
+        InitialiseFieldList();
+    }
+
+    /// <summary>
+    /// Creates wpe_eamt1 to wpe_eamt12 in month order, so month n is at index n - 1.
+    /// </summary>
+    private static List<IDataDictionaryField> CreateAllowanceFields()
+    {
+      List<IDataDictionaryField> allowanceFields = new List<IDataDictionaryField>();
+
+      for (int month = FirstMonth; month <= LastMonth; month++)
+      {
+        string caption = "Emp. Allow. Mth " + month;
+        allowanceFields.Add(new DataDictionaryAssistantField("wpe_eamt" + month, caption, caption, FieldDataTypes.Decimal));
+      }
+
+      return allowanceFields;
+    }
+
     #endregion
 
   }
